Both employee uploads can send a record with gaps in it without telling anyone. An extended attribute that was never filled in goes out as an empty element. In the physician upload, a drop-down text that has no code passes the form checks and leaves its field unset, and a failed department lookup simply sends a blank department.

Before anything is sent, the user should see every blank item by name and choose whether to upload anyway; declining sends nothing. In the physician upload, qualification category, practice category, title or post status texts that have no code should stop the upload and be named. Complete records should upload without any new question.

The two uploads share a weakness: they assemble a record from many small sources and never look at the whole before it leaves. In the extended-attribute upload every field starts as an empty string, and the comment above those declarations says outright that a name with no row goes out as an empty element instead of stopping anything. The user who pressed the button has no hint that half the record may be blank.

The physician upload looks stricter, because it opens with a chain of checks on the form. Those checks only test for emptiness. The comment there admits that a combo text matching none of the later cases gets through and leaves its field unset. So the checks promise that a title or a post status is present, while what actually travels is a code, and the code can still be missing.

Take post status as an example. If `comboGWZT` holds "退休", the emptiness check is satisfied, no case of that switch matches, and `gwzt` keeps whatever value `clsPhysician_VO` starts with. Under the new lines the default case records "岗位状态（退休）", and once all the switches have run the method shows that text under a message asking for the item to be chosen again, then returns. Nothing is sent.

For the other upload, take an employee whose extended rows cover everything except `yzryzw`, with no sex chosen on the form. Today the empty `szyryzw` goes straight into the XML. With the new check `cbo_sex.SelectedIndex` is -1, so "性别" is listed, and "医执人员职务" follows because `szyryzw` is empty. The user sees one question naming both, and answering no makes the method return false before any XML is built.

I treat the two situations differently on purpose. A blank item may be legitimate: somebody can hold no post, or have no office phone. I cannot tell from this code which of these the receiving side insists on, so refusing every blank would probably block uploads that work now. Asking leaves that judgement with the person who knows the employee, and it still removes the silence.

A text without a code in one of the four required combos is another matter. The form already refuses those items when they are empty, so letting them through without a code defeats the rule that is already there. There is also nothing sensible to confirm, since the user did pick something and the upload cannot express it. Refusing is the consistent answer, and showing the offending text makes it plain what has to be changed.

Sex in the physician upload sits between the two. It is not among the four required combos, so an unrecognised or empty sex text goes onto the list of blank items and not onto the list that refuses. That keeps the upload possible for someone whose sex was not entered, as it is today, but only after the user has agreed to it.

The simplest alternative for the switches would be to test the fields of `clsPhysician_VO` for emptiness afterwards. I prefer default cases, because the value those fields start with is decided elsewhere; if one of them had a non-empty starting value, a later test would miss exactly the case it is meant to catch. A default case knows that no match was found, whatever the object contains.

Another option would be to show a message and return from inside each default case, as the opening checks do. That would report one problem at a time, and a form with three stale texts would take three attempts. Collecting them in `lstUnknown` and reporting once is shorter for the user, and each switch needs only a couple of lines. The cost is that focus is not moved to a control, which is acceptable when the message names each item together with its text.

The blank-item question is needed in two methods with different fields, so it belongs in two small private helpers. `m_mthAddBlankUploadItem` decides what blank means: null, empty or only spaces. `m_blnConfirmBlankUploadItems` returns true immediately for an empty list, so a complete record never meets a dialog. The question has "no" as its default button, because pressing Enter out of habit should not send an incomplete record.

Where the check stands matters. In the first upload it has to come after the age has been worked out, because the age can be blank even when every attribute the user typed is there. The label for it therefore says that it needs an 18-digit ID card number and the practice start date, otherwise "年龄" in the list would point to a box the user cannot fill in. In the physician upload the check comes after the last switch and before the system parameter is read, by which point the department and all the codes are settled.

The department deserves its place on the list more than most. When the lookup throws, the error only goes to the log and the table stays null, so a connection problem currently looks the same to the user as an employee without a department. Listing "所在科室" among the blank items does not explain the cause, but it gives the user a chance to stop and try again. The institution code is left off, as it comes from a system parameter and not from anything entered for the employee.

Declining in the first upload returns false, which probably reads to the calling form as an upload that did not take place. If that form shows its own failure message on false, the user will see it after answering no; that still has to be checked, though the statement would be correct. Several comments describe the old silent behaviour, including the summary at the top and the one about the empty department, so they have to change along with the code.

Tests should pin down four things. A complete record reaches the interface with no dialog. A record with one missing attribute names just that item; yes sends it with the blank as before, and no sends nothing. A required combo whose text has no code stops the physician upload even when other items are blank, so the refusal comes before the question. Two such combos appear in one message. A value of only spaces should count as blank, because on the receiving side it is probably no more use than an empty one.

@@ -6,8 +6,10 @@
  * reply, and they return true only when the call returns a positive value and `obj3` holds
  * non-empty text. The third method checks the form, looks up the department, sends a
  * `clsPhysician_VO` as JSON under "HK001", and saves the combo selections when the reply code is
- * "EMI_R_00". The methods share only the viewer and global login/hjalriria values, and no call
- * order is needed between them.
+ * "EMI_R_00". Before sending, the "100" and "HK001" uploads name every blank item and ask the
+ * user whether to go on; declining sends and logs nothing. The "HK001" upload also refuses
+ * required combo texts that have no code. The methods share only the viewer, the global
+ * login/hjalriria values and the blank-item helpers, and no call order is needed between them.
  */
 using jalmeDor.Base.Global.Data;
 using jalmeDor.Base.ObjectGenerator;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -45,8 +48,9 @@
             lngRes = objService.m_lngEmployee_extend("t_bse_employee", m_objViewer.lbl_Id.Text, m_objViewer.m_strCurrentHjalririaID, out dtbEmployeeInfo_extend);
 
             #region 获取员工信息
-            // Every field starts empty, so an extended name with no row is sent as an empty XML
-            // element rather than stopping the upload.
+            // Every field starts empty, so an extended name with no row stays blank. Blank items are
+            // named to the user before the upload, and are sent as empty XML elements only if the
+            // user agrees.
             string szyrylb = string.Empty;
             string szyryzyfw = string.Empty;
             string szyryzyzsbm = string.Empty;
@@ -117,6 +121,35 @@
             // gives "43". Text without 岁, including an empty result, is sent as it is.
             if (szBirthday.Contains("岁"))
                 szBirthday = szBirthday.Substring(0, szBirthday.IndexOf("岁"));
+            #endregion
+
+            #region 上传前空项检查
+            // The items are listed in the order in which the XML row carries them. This runs after
+            // the age step because the age can be blank even when all attributes are filled in.
+            List<string> lstBlank = new List<string>();
+            m_mthAddBlankUploadItem(lstBlank, "医执人员类别", szyrylb);
+            m_mthAddBlankUploadItem(lstBlank, "执业人员编码", m_objViewer.txt_empno.Text);
+            m_mthAddBlankUploadItem(lstBlank, "公民身份证号", m_objViewer.txt_empidcard.Text);
+            m_mthAddBlankUploadItem(lstBlank, "姓名", m_objViewer.txt_lastname.Text);
+            // The sex is sent from the combo's index, so the index is tested here and not the text.
+            if (m_objViewer.cbo_sex.SelectedIndex < 0)
+            {
+                lstBlank.Add("性别");
+            }
+            m_mthAddBlankUploadItem(lstBlank, "医执人员执业范围", szyryzyfw);
+            m_mthAddBlankUploadItem(lstBlank, "医执人员执业证书编码", szyryzyzsbm);
+            m_mthAddBlankUploadItem(lstBlank, "医执人员执业资格证书编码", szyryzgzsbm);
+            m_mthAddBlankUploadItem(lstBlank, "处方权有效标志", scfyxbz);
+            // The age is computed, so its label says what it is computed from.
+            m_mthAddBlankUploadItem(lstBlank, "年龄（需要18位身份证号和执业起始日期）", szBirthday);
+            m_mthAddBlankUploadItem(lstBlank, "医执人员职称", szyryzc);
+            m_mthAddBlankUploadItem(lstBlank, "医执人员职务", szyryzw);
+            m_mthAddBlankUploadItem(lstBlank, "执业有效起始日期", szyryzsqsrq);
+            m_mthAddBlankUploadItem(lstBlank, "联系电话", m_objViewer.txt_mobile.Text);
+            if (!m_blnConfirmBlankUploadItems(lstBlank))
+            {
+                return false;
+            }
             #endregion
 
             #region 构造上传参数
@@ -275,14 +308,43 @@
         }
 
         /// <summary>
+        /// Adds the item's name to the list when its value is null, empty or only spaces.
+        /// </summary>
+        private static void m_mthAddBlankUploadItem(List<string> p_lstBlank, string p_strItemName, string p_strValue)
+        {
+            if (String.IsNullOrWhiteSpace(p_strValue))
+            {
+                p_lstBlank.Add(p_strItemName);
+            }
+        }
+
+        /// <summary>
+        /// Names the blank items and asks whether to upload anyway. An empty list returns true
+        /// without showing anything.
+        /// </summary>
+        private static bool m_blnConfirmBlankUploadItems(List<string> p_lstBlank)
+        {
+            if (p_lstBlank.Count == 0)
+            {
+                return true;
+            }
+            string strMessage = "以下项目没有内容：\r\n" + String.Join("、", p_lstBlank.ToArray()) + "\r\n是否仍然上传？";
+            // "No" is the default button, so pressing Enter does not send an incomplete record.
+            DialogResult dlgResult = MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dlgResult == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Results are reported only through message boxes and the log, since the method returns
         /// nothing. The checks below run in order and stop at the first empty field, showing a
-        /// message and moving focus to that control.
+        /// message and moving focus to that control. Once the record is filled, required texts
+        /// without a code stop the upload, and other blank items are put to the user.
         /// </summary>
         public void m_mthEmployeeUpload_FSFAJ()
         {
             // Only emptiness is checked here. A combo text that matches none of the switch cases
-            // below passes and leaves its field unset.
+            // below passes, and is refused after the switches, before anything is sent.
             if (String.IsNullOrEmpty(m_objViewer.txt_empno.Text.Trim()))
             {
                 MessageBox.Show("员工工号不能为空！");
@@ -319,7 +381,8 @@
                 DataTable dtbBseEmployee = null;
                 Inf_clsEmployeeManageSvc svwBseMedicineItem = null;
                 // If the department lookup throws, the error is logged and `dtbBseEmployee` stays
-                // null. The upload then continues with an empty department.
+                // null. The department is then blank and is named to the user with the other blank
+                // items before the upload.
                 try
                 {
                     svwBseMedicineItem = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
@@ -371,7 +434,11 @@
                 // `shzt` is always sent as "1".
                 objPhysician_VO.shzt = "1";
                 // The switches map the displayed texts to codes. A text that matches no case
-                // leaves the field at whatever value `clsPhysician_VO` starts with.
+                // leaves the field at whatever value `clsPhysician_VO` starts with, so the default
+                // cases note it: the sex as a blank item the user may accept, the four required
+                // combos as unknown texts that stop the upload.
+                List<string> lstBlank = new List<string>();
+                List<string> lstUnknown = new List<string>();
                 switch (m_objViewer.cbo_sex.Text.Trim())
                 {
                     case "男":
@@ -379,6 +446,9 @@
                         break;
                     case "女":
                         objPhysician_VO.xb = "2";
+                        break;
+                    default:
+                        lstBlank.Add("性别");
                         break;                 
                 }
                 switch (m_objViewer.comboZYZGLB.Text.Trim())
@@ -389,6 +459,9 @@
                     case "执业助理医师":
                         objPhysician_VO.zyzglb = "2";
                         break;
+                    default:
+                        lstUnknown.Add("执业资格类别（" + m_objViewer.comboZYZGLB.Text.Trim() + "）");
+                        break;
                    
                 }
                 switch (m_objViewer.comboGWZT.Text.Trim())
@@ -398,6 +471,9 @@
                         break;
                     case "离职":
                         objPhysician_VO.gwzt = "2";
+                        break;
+                    default:
+                        lstUnknown.Add("岗位状态（" + m_objViewer.comboGWZT.Text.Trim() + "）");
                         break;
 
                 }
@@ -417,6 +493,9 @@
                     case "公共卫生":
                         objPhysician_VO.zylb = "4";
                         break;
+                    default:
+                        lstUnknown.Add("执业类别（" + m_objViewer.comboZYLB.Text.Trim() + "）");
+                        break;
                 }
                 switch (m_objViewer.comboZYJSZC.Text.Trim())
                 {
@@ -436,7 +515,32 @@
                     case "及其他":
                         objPhysician_VO.zyjszc = "5";
                         break;
-                }
+                    default:
+                        lstUnknown.Add("专业技术职称（" + m_objViewer.comboZYJSZC.Text.Trim() + "）");
+                        break;
+                }
+
+                // All unknown texts are shown in one message, each with the text that has no code.
+                // There is nothing to confirm here, because these four items are required.
+                if (lstUnknown.Count > 0)
+                {
+                    MessageBox.Show("以下项目的内容无法识别，请重新选择：\r\n" + String.Join("\r\n", lstUnknown.ToArray()));
+                    return;
+                }
+
+                // The remaining items may be blank, but only with the user's consent. The employee
+                // number is not listed, since the first check has already refused an empty one.
+                m_mthAddBlankUploadItem(lstBlank, "姓名", objPhysician_VO.xm);
+                m_mthAddBlankUploadItem(lstBlank, "公民身份证号", objPhysician_VO.gmsfhm);
+                m_mthAddBlankUploadItem(lstBlank, "所在科室", objPhysician_VO.szks);
+                m_mthAddBlankUploadItem(lstBlank, "专业技术资格", objPhysician_VO.zyjszg);
+                m_mthAddBlankUploadItem(lstBlank, "办公电话", objPhysician_VO.lxdh);
+                m_mthAddBlankUploadItem(lstBlank, "手机号码", objPhysician_VO.lxsj);
+                if (!m_blnConfirmBlankUploadItems(lstBlank))
+                {
+                    return;
+                }
+
                 string szysjgbm;             
                 // The value of system parameter "0889" for the current hjalriria must contain at
                 // least one ';'. Its second part becomes `ysjgbm`, and the whole string is handed
